Every searchable document names its fields with fixed English text, such as "Title", "Main body" or "Tag", and also uses "Section" and "Metadata" where the data has no name. A host that presents results in another language cannot change these names when it creates the provider or when it converts rows itself.

Let the host supply its own wording for each of them. A wording left out or blank should keep the present English text. Section and metadata names that come from the data must stay untouched. Existing calls must keep compiling and produce the same names as today.

The provider gives each field a `Name` next to its `Text`, and `Map` writes most of those names as string literals. The title field is always "Title", a tag is always "Tag", and a definition part is always "Section definition". The body is "Main body" when `document.IsProfileBased` is true and "Content" otherwise. These strings describe the field to a reader, yet nothing outside `Map` can influence them.

Two further literals are fallbacks. A section uses "Section" only when `part.Name` is null or empty, and a metadata value uses "Metadata" only when `metadata.FieldName` is null or empty. A host working in German therefore gets a mixture: section and field names in the language of its own data, with English words between them. All seven strings need to be replaceable, because covering only some of them would leave the mixture in place.

The host could translate afterwards by comparing `Name` with the known English strings, but that is fragile. A section whose author really named it "Content" gives the same `Name` as the label of a plain body. For the two fallbacks, the finished field no longer says whether the word came from the data or from `Map`. The kind of field helps in part, but it does not settle the fallback case. The choice has to be made where the field is built, since both the row and the label are known there.

I put the seven strings into one small class, `ContentSearchFieldLabels`, with one property per label and the present English text as each default. Seven optional string parameters would be easy to pass in the wrong order, because they all have the same type. A dictionary keyed by `ContentSearchFieldKind` looks tempting, but it does not fit: the body alone has two labels, chosen by `IsProfileBased`, so one entry per kind is not enough.

The constructor takes the labels as a third parameter that defaults to null, in the same way as `sharedAssets` already does. When it is null, the provider uses `ContentSearchFieldLabels.Default`. The search managers and the replace manager construct this provider themselves, and their calls remain valid because the new parameter is optional and comes last. They pass no labels, so they keep getting English names.

That also marks the limit of this step. A host that goes through one of those managers gains nothing until the manager accepts labels and hands them on, which is separate work in other files. A host that creates the provider directly, or that calls the static conversion methods, can use the labels at once. I prefer to settle the point where names are assigned first, because any later forwarding depends on it.

`ToSet` and `Map` are public and static, so they cannot read the provider's `_labels` field. For both I keep the existing one-argument method and let it call a new overload with the default labels. An optional parameter on `Map` would be shorter, but it would break code that passes `Map` as a method group. The present `candidates.Select(Map)` is exactly such a use, and a test or another caller may well do the same. With separate overloads, that form still binds to the one-argument method.

The two-argument overloads reject null labels with `ArgumentNullException`, in line with how the methods already treat their first argument. The constructor is deliberately more lenient, because there null means that the caller has not supplied anything. In the static methods a caller has the one-argument form for that purpose, so an explicit null is more likely a mistake.

Partial translations need a decision. A host will probably fill these properties from a resource lookup, and a missing entry may arrive as null or as blank text. If the property stored that value, the field would end up without a usable name. Each `init` accessor therefore keeps the default when the value is null, empty or only white space. It can read the default from its own backing field, because field initializers run before the object initializer sets any property.

The rule for names from the data is unchanged. `part.Name` and `metadata.FieldName` are still tested with `string.IsNullOrEmpty`, so a section name made of a single space is still used as it stands. The white space test applies only to the labels a host supplies. Tightening the data rule as well would change names that callers get today, and nothing in this need asks for that.

Take a profile-based document with a body, one tag "VPN" and one section whose `Name` is empty. Today its field names are "Title", "Main body", "Section" and "Tag", whatever the host wants. With `MainBody` set to "Haupttext", `Section` set to "Abschnitt" and `Tag` set to an empty string, the names become "Title", "Haupttext", "Abschnitt" and "Tag". The title stays English because it was not set, and the tag because its value was blank. The `Text` values are the same in both cases.

As a second example, take a metadata value "Berlin" with the field name "Ort", and another value "2024" with no field name. Today they are named "Ort" and "Metadata". With the `Metadata` label set to "Metadaten", the first is still "Ort", since the data names it, and only the second becomes "Metadaten". With default labels, both results are what they are now.

Two comments beside this code quote the literals. One says that profile-based documents label their body "Main body", and the other says that a nameless value is labelled "Metadata". Both would be true only for the defaults, so they should refer to the label properties instead. It also still has to be checked whether any consumer compares `Name` with one of the English words. With the defaults such a comparison keeps working, but it would fail for a host that translates.

Tests should first pin the seven default names through the one-argument `Map`, including both body variants, because that is the promise to existing callers. A second group should set every label to a distinct word and check that each field gets its own, which would catch two swapped properties. Further cases should cover a blank label, a named section and a named metadata value that ignore the labels, and `ToSet` passing the labels to every document. One test through `GetCandidatesAsync` should confirm that the constructor argument reaches the result, if `Articles` can be substituted or pointed at a test database.

@@ -29,14 +29,20 @@
     /// May be null, in which case asset titles are never looked up, whatever the scope asks for.
     /// </summary>
     private readonly ISharedAssetRepository _sharedAssets;
+    private readonly ContentSearchFieldLabels _labels;
 
     /// <summary>Creates the provider against the Config database.</summary>
     /// <param name="articles">The Articles data access.</param>
     /// <param name="sharedAssets">The shared asset table, read only when the scope references asset kinds.</param>
-    public ArticleContentSearchProvider(Articles articles, ISharedAssetRepository sharedAssets = null)
+    /// <param name="labels">The names given to the document fields, or null for the English defaults.</param>
+    public ArticleContentSearchProvider(
+        Articles articles,
+        ISharedAssetRepository sharedAssets = null,
+        ContentSearchFieldLabels labels = null)
     {
         _articles = articles ?? throw new ArgumentNullException(nameof(articles));
         _sharedAssets = sharedAssets;
+        _labels = labels ?? ContentSearchFieldLabels.Default;
     }
 
     /// <inheritdoc />
@@ -63,7 +69,7 @@
             scope.MaxDocuments,
             includeAssets ? scope.AssetKinds.Select(k => (int)k).ToList() : null);
 
-        var set = ToSet(candidates);
+        var set = ToSet(candidates, _labels);
 
         if (includeAssets)
         {
@@ -124,15 +130,23 @@
     /// <param name="candidates">Rows from the repository, empty when nothing matched.</param>
     /// <returns>The converted set.</returns>
     public static ContentSearchCandidateSet ToSet(List<ContentSearchCandidate> candidates)
+        => ToSet(candidates, ContentSearchFieldLabels.Default);
+
+    /// <summary>Builds the candidate set, naming the document fields with the given labels.</summary>
+    /// <param name="candidates">Rows from the repository, empty when nothing matched.</param>
+    /// <param name="labels">The names given to the document fields.</param>
+    /// <returns>The converted set.</returns>
+    public static ContentSearchCandidateSet ToSet(List<ContentSearchCandidate> candidates, ContentSearchFieldLabels labels)
     {
         ArgumentNullException.ThrowIfNull(candidates);
+        ArgumentNullException.ThrowIfNull(labels);
 
         // The total is read from the first row only. Math.Max keeps it from falling below the
         // number of rows actually returned: a reported 0 with 3 rows gives 3, so Truncated stays
         // false.
         return new ContentSearchCandidateSet
         {
-            Documents = candidates.Select(Map).ToList(),
+            Documents = candidates.Select(candidate => Map(candidate, labels)).ToList(),
             TotalCandidates = candidates.Count == 0 ? 0 : Math.Max(candidates[0].TotalCandidates, candidates.Count),
         };
     }
@@ -141,8 +155,16 @@
     /// <param name="candidate">The repository row.</param>
     /// <returns>The document with its searchable fields.</returns>
     public static SearchableDocument Map(ContentSearchCandidate candidate)
+        => Map(candidate, ContentSearchFieldLabels.Default);
+
+    /// <summary>Maps one repository row to a searchable document, naming its fields with the given labels.</summary>
+    /// <param name="candidate">The repository row.</param>
+    /// <param name="labels">The names given to the document fields.</param>
+    /// <returns>The document with its searchable fields.</returns>
+    public static SearchableDocument Map(ContentSearchCandidate candidate, ContentSearchFieldLabels labels)
     {
         ArgumentNullException.ThrowIfNull(candidate);
+        ArgumentNullException.ThrowIfNull(labels);
 
         // HtmlSnippet candidates are never profile-based, even with a profile id, which matches
         // how the replace store loads them.
@@ -166,18 +188,18 @@
         document.Fields.Add(new SearchableField
         {
             Kind = ContentSearchFieldKind.Title,
-            Name = "Title",
+            Name = labels.Title,
             Text = document.Title,
         });
 
-        // An empty body adds no field, unlike the title. Profile-based documents label their body
-        // "Main body".
+        // An empty body adds no field, unlike the title. Profile-based documents take the MainBody
+        // label for their body, all others the Content label.
         if (!string.IsNullOrEmpty(candidate.Content))
         {
             document.Fields.Add(new SearchableField
             {
                 Kind = ContentSearchFieldKind.Body,
-                Name = document.IsProfileBased ? "Main body" : "Content",
+                Name = document.IsProfileBased ? labels.MainBody : labels.Content,
                 Text = candidate.Content,
                 ContentType = candidate.ContentType,
             });
@@ -196,7 +218,7 @@
                     document.Fields.Add(new SearchableField
                     {
                         Kind = ContentSearchFieldKind.PartDefinition,
-                        Name = "Section definition",
+                        Name = labels.SectionDefinition,
                         SectionKey = part.SectionKey,
                         Text = part.Name,
                     });
@@ -209,7 +231,7 @@
                 document.Fields.Add(new SearchableField
                 {
                     Kind = ContentSearchFieldKind.Section,
-                    Name = string.IsNullOrEmpty(part.Name) ? "Section" : part.Name,
+                    Name = string.IsNullOrEmpty(part.Name) ? labels.Section : part.Name,
                     SectionKey = part.SectionKey,
                     ContentArticleId = part.PartArticleId,
                     PartKind = part.PartKind is byte kind ? (DocumentProfilePartKind)kind : null,
@@ -226,18 +248,18 @@
             document.Fields.Add(new SearchableField
             {
                 Kind = ContentSearchFieldKind.Tag,
-                Name = "Tag",
+                Name = labels.Tag,
                 Text = tag,
             });
         }
 
-        // Empty metadata values are dropped. A value with no field name is labelled "Metadata".
+        // Empty metadata values are dropped. A value with no field name takes the Metadata label.
         foreach (var metadata in candidate.MetadataValues.Where(static v => !string.IsNullOrEmpty(v.Value)))
         {
             document.Fields.Add(new SearchableField
             {
                 Kind = ContentSearchFieldKind.Metadata,
-                Name = string.IsNullOrEmpty(metadata.FieldName) ? "Metadata" : metadata.FieldName,
+                Name = string.IsNullOrEmpty(metadata.FieldName) ? labels.Metadata : metadata.FieldName,
                 Text = metadata.Value,
             });
         }
@@ -245,3 +267,72 @@
         return document;
     }
 }
+
+/// <summary>
+/// The names given to the fields of a searchable document. The defaults are English; a host that presents results in
+/// another language sets its own. A blank value keeps the default, so a partial translation never leaves a field unnamed.
+/// </summary>
+public sealed class ContentSearchFieldLabels
+{
+    private readonly string _title = "Title";
+    private readonly string _mainBody = "Main body";
+    private readonly string _content = "Content";
+    private readonly string _sectionDefinition = "Section definition";
+    private readonly string _section = "Section";
+    private readonly string _tag = "Tag";
+    private readonly string _metadata = "Metadata";
+
+    /// <summary>The English labels, used when a caller supplies none.</summary>
+    public static ContentSearchFieldLabels Default { get; } = new();
+
+    /// <summary>Names the title field.</summary>
+    public string Title
+    {
+        get => _title;
+        init => _title = Choose(value, _title);
+    }
+
+    /// <summary>Names the body of a profile-based document.</summary>
+    public string MainBody
+    {
+        get => _mainBody;
+        init => _mainBody = Choose(value, _mainBody);
+    }
+
+    /// <summary>Names the body of a document that is not profile-based.</summary>
+    public string Content
+    {
+        get => _content;
+        init => _content = Choose(value, _content);
+    }
+
+    /// <summary>Names the field that holds the name of a section definition.</summary>
+    public string SectionDefinition
+    {
+        get => _sectionDefinition;
+        init => _sectionDefinition = Choose(value, _sectionDefinition);
+    }
+
+    /// <summary>Names a section that has no name of its own.</summary>
+    public string Section
+    {
+        get => _section;
+        init => _section = Choose(value, _section);
+    }
+
+    /// <summary>Names each tag field.</summary>
+    public string Tag
+    {
+        get => _tag;
+        init => _tag = Choose(value, _tag);
+    }
+
+    /// <summary>Names a metadata value that has no field name of its own.</summary>
+    public string Metadata
+    {
+        get => _metadata;
+        init => _metadata = Choose(value, _metadata);
+    }
+
+    private static string Choose(string label, string fallback) => string.IsNullOrWhiteSpace(label) ? fallback : label;
+}
